The game finish popup handles broken wiring badly. If `Container` or `BoardController` is not assigned, you get a bare NullReferenceException in the middle of enabling, showing or hiding, and the popup can end up half set up. If showing the board throws, the popup stays marked active, so every later `Show` (for example from level completion) is silently ignored. A missing translation simply blanks the title or description.

Each of these cases should report clearly which reference or translation is missing. The popup should stay usable: it should still hide, and it should be showable again after a failed attempt.

The controller has four inspector references and a `_isActive` flag. It relies on all four references being set and on every step succeeding. `Awake` writes the two localized strings straight into `TextFinishGameTitle` and `TextFinishGameDesc`. `OnEnable` runs `ResetVariables`, which switches `Container` back on, and then `RegisterEvents`, which subscribes to `BoardController.BoardClosed`. `Show` sets `gameObject` active, sets `_isActive` to true and only then calls `BoardController.Show(true)`. `Hide` switches off `Container` and then `gameObject`.

Each of these sequences breaks in a way that leaves state behind, not just in a way that throws. Take an unassigned `Container`. `ResetVariables` throws on `Container.gameObject` before `RegisterEvents` runs, so the `BoardClosed` handler is never attached. `Show` still opens the board, because it only needs `BoardController`. When the player closes the board, nothing hides the popup. The same missing `Container` makes `Hide` throw on its first line, before `gameObject.SetActive(false)` and before `_isActive` is cleared. The popup cannot be dismissed, and later `Show` calls return early. All of this shows up only as a NullReferenceException with no hint of which field is empty.

The second problem is the order inside `Show`. `_isActive` becomes true before `BoardController.Show(true)` runs. If that call throws, the flag stays true until the object is disabled and enabled again. Level completion calls `Show` through a persistent listener, so every later completion hits the `if (_isActive) return;` guard and silently does nothing. One failure turns into a popup that never appears again for the rest of the session, with no trace of why.

The third problem is the texts. `ScriptLocalization.Game_Congratulations` and `ScriptLocalization.Game_Finish_Desc` probably come back null or empty when the term or the current language has no entry. `Awake` assigns them unconditionally. A missing translation therefore wipes whatever placeholder the prefab carries and leaves a blank title or description, again with no message.

I want each failure reported once, at the point where it is detected. Each message names the object, the field and what will not work as a result. The controller then carries on as far as it sensibly can. Unity's `Debug.LogError` with `this` as context fits: clicking the message selects the offending popup in the editor. Everything needed is already in the `UnityEngine` import. `string.IsNullOrEmpty` covers the translation check.

For the texts, a small private helper takes the target label, the field name, the translation and a readable term name. If the label is unassigned, it reports that the finish text cannot be shown. If the translation is empty, it reports that the label keeps its current text. Otherwise it assigns as today. The comment in `Awake` about the texts being filled only there stays true. `ResetVariables` reports a missing `Container` instead of throwing, so `OnEnable` always reaches `RegisterEvents`. `RegisterEvents` reports a missing `BoardController`, because without it closing the board cannot hide the popup. `UnregisterEvents` quietly skips in that case, since nothing was subscribed and the problem was already reported on enable. `Hide` skips the container when it is missing but always deactivates `gameObject` and clears `_isActive`, so the popup can be dismissed no matter what. I considered validating everything once in `Awake` and disabling the component. That would hide the popup entirely even when only a label is missing, which is worse than showing it with default text.

In `Show`, a missing `BoardController` is reported before anything is activated, and the method returns without touching `_isActive`. A later call after the reference is fixed then works. For a board that throws while opening, I wrap `BoardController.Show(true)` and call `Hide` in the catch before rethrowing. `Hide` clears `_isActive` and deactivates the object. The next `Show` reactivates it, and `OnEnable` turns the container back on through `ResetVariables`. I rethrow rather than swallow, because the board's own exception is the real diagnosis and callers should still see it. I also considered moving `_isActive = true` below the board call instead of adding a catch. That would leave the popup object active with no open board if the call throws, and the half-open state is exactly what I want to avoid.

Here is what changes for callers. An unassigned `BoardController` used to make `Show` throw a NullReferenceException. Now `Show` logs an error and returns without showing anything. An unassigned `Container` no longer throws from enable or `Hide`. Missing translations now log and keep the existing text instead of blanking it. Exceptions from `BoardController.Show` still propagate, but the popup is hidden and not left active. With everything assigned, the behaviour is the same as before: same texts, same order of activation, same subscription.

Two concrete cases show the effect. With `Container` empty and `BoardController` set, enabling the popup used to throw in `ResetVariables`, leaving no `BoardClosed` subscription, and closing the board left the popup up. Now enabling logs "…: Container is not assigned…", the subscription is made, and closing the board runs `Hide`, which deactivates the object and sets `_isActive` to false. With `BoardController.Show` throwing on the first level completion, a second completion used to return at the `_isActive` guard. Now the first call hides the popup and rethrows, and the second call goes through `Show` normally.

Tests should pin down several things. A throwing board leaves `_isActive` false and the object inactive. `Show` with no `BoardController` returns without activating the object. `Hide` with no `Container` still deactivates the object. An empty translation leaves the label's prior text intact. The normal path still ends with both texts set and the handler subscribed exactly once per enable.

@@ -27,8 +27,8 @@
             _luca = Luca.Instance;
 
             // Filled once in Awake; nothing else here writes these texts.
-            TextFinishGameTitle.text = ScriptLocalization.Game_Congratulations;
-            TextFinishGameDesc.text = ScriptLocalization.Game_Finish_Desc;
+            SetLocalizedText(TextFinishGameTitle, "TextFinishGameTitle", ScriptLocalization.Game_Congratulations, "Game_Congratulations");
+            SetLocalizedText(TextFinishGameDesc, "TextFinishGameDesc", ScriptLocalization.Game_Finish_Desc, "Game_Finish_Desc");
         }
 
         private void OnEnable()
@@ -44,11 +44,34 @@
         #endregion
 
         #region Methods
+        private void SetLocalizedText(TextMeshProUGUI target, string fieldName, string translation, string termName)
+        {
+            if (target == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} is not assigned, the finish text {2} cannot be shown.", gameObject.name, fieldName, termName), this);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(translation))
+            {
+                Debug.LogError(string.Format("{0}: no translation found for {1}, {2} keeps its current text.", gameObject.name, termName, fieldName), this);
+                return;
+            }
+
+            target.text = translation;
+        }
+
         private void ResetVariables()
         {
             _isActive = false;
 
             // The container is turned back on here because Hide switches it off.
+            if (Container == null)
+            {
+                Debug.LogError(string.Format("{0}: Container is not assigned, the game finish popup content cannot be toggled.", gameObject.name), this);
+                return;
+            }
+
             Container.gameObject.SetActive(true);
         }
 
@@ -59,16 +82,36 @@
                 return;
             }
 
+            if (BoardController == null)
+            {
+                Debug.LogError(string.Format("{0}: BoardController is not assigned, the game finish popup cannot be shown.", gameObject.name), this);
+                return;
+            }
+
             gameObject.SetActive(true);
             _isActive = true;
 
-            BoardController.Show(true);
+            try
+            {
+                BoardController.Show(true);
+            }
+            catch
+            {
+                // Leave no half-open popup behind, so a failed board show does not block the next Show.
+                Hide();
+                throw;
+            }
         }
 
         public void Hide()
         {
             // Deactivating the object triggers OnDisable, which removes the BoardClosed handler.
-            Container.gameObject.SetActive(false);
+            // A missing container was already reported on enable; the popup itself must still close.
+            if (Container != null)
+            {
+                Container.gameObject.SetActive(false);
+            }
+
             gameObject.SetActive(false);
             _isActive = false;
         }
@@ -77,11 +120,23 @@
         #region Events
         private void RegisterEvents()
         {
+            if (BoardController == null)
+            {
+                Debug.LogError(string.Format("{0}: BoardController is not assigned, closing the board cannot hide the game finish popup.", gameObject.name), this);
+                return;
+            }
+
             BoardController.BoardClosed += BoardController_BoardClosed;
         }
 
         private void UnregisterEvents()
         {
+            // Nothing was subscribed when the reference is missing; RegisterEvents already reported it.
+            if (BoardController == null)
+            {
+                return;
+            }
+
             BoardController.BoardClosed -= BoardController_BoardClosed;
         }
 
